The Google Play popup decides which buttons to show only when it opens and right after one of its own buttons is pressed. If the network drops while the popup is open, or the player signs out from inside the platform's achievements or leaderboard screen and comes back, the popup keeps showing stale "on" buttons. Tapping those buttons offline still tries to sync and open the platform UI. The popup should follow network and sign-in changes for as long as it is open. Its achievement and leaderboard buttons should not act while there is no network.

The popup's visual state is built entirely by SetBtn. It looks at two things, Application.internetReachability and UnityEngine.Social.localUser.authenticated. The "on" set (achievement, leaderboard, signOut) appears only when the device is reachable and the local user is authenticated. Otherwise the "off" set (achievementOff, leaderboardOff, signIn) appears. SetBtn is called from OnEnterPopup, from the sign-in callback, after sign-out, and from the success branches of the achievement and leaderboard callbacks. Nothing else calls it.

So both inputs are sampled only when something inside the popup happens. Neither of them belongs to the popup, though. Reachability changes whenever the radio or Wi-Fi changes. Authentication can change outside the popup too, most plainly while ShowAchievementsUI or ShowLeaderboardUI is on screen, since the platform's own UI can sign the player out. When the player returns, the popup still shows whatever SetBtn built before the platform UI opened.

Here is a concrete case under the present lines. The player opens the popup on Wi-Fi while signed in, so SetBtn sees ReachableViaLocalAreaNetwork and true and shows the "on" buttons. Wi-Fi then drops. The buttons stay as they are, which contradicts the rule SetBtn's own comment states: a signed-in user with no network should see the off buttons.

If the player now taps achievement, OnClickAchieve sees Authenticated true. It runs SyncSocial, SyncLeader and ShowAchievementsUI with no network at all. OnClickSignIn already refuses to do anything when internetReachability is NotReachable, but the two other entry points never look at the network.

The wanted behaviour is that the popup keeps its buttons matched to the real state while it is open. That means noticing changes on its own rather than waiting for a tap. The component is already a MonoBehaviour, so Update is the natural place to notice them. OnApplicationPause(false) covers the return from the platform UI, which Android treats as the app being paused and resumed.

I want to avoid calling SetBtn every frame. SetBtn logs a debug line on every call and toggles six GameObjects. I also want to avoid checking every frame only to find nothing changed. SetBtn will therefore remember the reachability and authentication values it built the buttons from. A small check compares the current values against those and calls SetBtn only when one of them differs. The check runs on a one-second interval while the popup is open, and once straight away when the application resumes. A second is short enough that stale buttons are gone before a player is likely to act on them, and long enough that polling costs nothing. I use Time.unscaledDeltaTime for the timer so the check still runs if the game sets timeScale to zero behind a popup.

I considered subscribing to a reachability event instead, but Unity does not offer one. The social platform wrapper also exposes only a callback on Authenticate, not a change notification. Polling with a remembered state is the simplest approach that works with what the file already uses.

I also considered reading Context.SocialPlatformBase.Authenticated in the check, because the click handlers use it. SetBtn, however, decides from UnityEngine.Social.localUser.authenticated. The check has to compare exactly what SetBtn compares, or it could call SetBtn repeatedly without ever settling. It therefore uses the same property.

To know whether it should be watching at all, the popup keeps a simple open flag. The flag is set in OnEnterPopup and cleared in OnLeavePopup, and Update returns immediately when it is false. OnEnterPopup also resets the timer. It calls SetBtn as it does today, and that call records the baseline, so the remembered values are always filled in before the first check can run. OnApplicationPause does nothing when the popup is not open.

Polling fixes the display within a second, but a tap can still land inside that window. For that reason OnClickAchieve and OnClickLeader will check reachability right after the button sound. When the network is NotReachable they call SetBtn, so the buttons flip to the off set at once, and then return without syncing, authenticating or opening any platform UI. This is the one behaviour change a player would notice beyond the live refresh. Previously an offline tap tried to authenticate or showed the platform UI; now it only refreshes the popup. The new behaviour matches what OnClickSignIn already does offline. I deliberately leave the isMyGame guard alone, because it concerns sign-in only and has nothing to do with state tracking.

SetBtn itself I rewrite around one computed flag. It reads reachability and authentication once into locals and stores them as the remembered state. It then sets each "on" object to the flag and each "off" object to its negation. The visible result for any input is exactly what the current if/else produces. The only difference is that achievementOff is toggled directly instead of through .gameObject, which is the same object. SetBtn's debug log line and its one existing comment stay: the log line is untouched, and the comment about both conditions still describes the flag.

Edge cases. The authentication callbacks in the click handlers still call SetBtn themselves. If the poller refreshes during a pending Authenticate, the callback simply refreshes again with the final state, and Scene.Lock and Unlock are unaffected. If the popup closes before a callback arrives, the callback's SetBtn works on the objects as it does today. The poller is idle by then because the open flag is false. Changing between two reachable kinds, for example carrier to Wi-Fi, counts as a change and causes one redundant but harmless SetBtn call. I accept that rather than reduce the comparison to a bool, because keeping the raw value makes the remembered state mirror exactly what was read.

As a second example, the player is signed in and online, opens the leaderboard UI, and signs out inside it. On return, OnApplicationPause(false) finds authenticated false against a remembered true and calls SetBtn. The off buttons and signIn appear immediately, where today signOut and the "on" buttons would stay until the popup was reopened.

A test should pin down several things. With the popup open and the state unchanged, repeated Update ticks never call SetBtn. Flipping reachability to NotReachable switches to the off set within one interval. A resume with a changed authentication value refreshes immediately. After OnLeavePopup, state changes trigger nothing. An achievement or leaderboard tap while NotReachable shows the off set and never calls ShowAchievementsUI, ShowLeaderboardUI or Authenticate.

@@ -27,6 +27,17 @@
 
 	public GameObject signOut;
 
+	// How often, in seconds, the open popup re-reads network and sign-in state.
+	private const float StateCheckInterval = 1f;
+
+	private bool isOpen;
+
+	private float stateCheckTimer;
+
+	private NetworkReachability appliedReachability;
+
+	private bool appliedAuthenticated;
+
 	public void DoDataExchange()
 	{
 	}
@@ -34,12 +45,15 @@
 	public void OnEnterPopup(object param)
 	{
 		BMSoundHelper.Play("popup_in");
+		isOpen = true;
+		stateCheckTimer = 0f;
 		SetBtn();
 	}
 
 	public void OnLeavePopup()
 	{
 		BMSoundHelper.Play("popup_out");
+		isOpen = false;
 	}
 
 	private void OnClickSignIn()
@@ -81,6 +95,12 @@
 	private void OnClickAchieve()
 	{
 		BMSoundHelper.Play("common_button");
+		// The buttons may still show "on" if the network dropped since the last state check.
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			SetBtn();
+			return;
+		}
 		// When already authenticated, the reporters sync and the UI opens at once, with no lock.
 		if (Context.SocialPlatformBase.Authenticated)
 		{
@@ -112,6 +132,11 @@
 	private void OnClickLeader()
 	{
 		BMSoundHelper.Play("common_button");
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			SetBtn();
+			return;
+		}
 		if (Context.SocialPlatformBase.Authenticated)
 		{
 			AchievementReporter.SyncSocial();
@@ -142,28 +167,55 @@
 	{
         Debug.Log("dev--根据网络状态设置google弹窗--SetBtn："+Application.internetReachability);
         // Both conditions must hold: a signed-in user with no network still sees the off buttons.
-        if (Application.internetReachability != NetworkReachability.NotReachable && UnityEngine.Social.localUser.authenticated)
-		{
-			achievement.SetActive(true);
-			achievementOff.gameObject.SetActive(false);
-			leaderboard.SetActive(true);
-			leaderboardOff.SetActive(false);
-			signIn.SetActive(false);
-			signOut.SetActive(true);
-		}
-		else
-		{
-			achievement.SetActive(false);
-			achievementOff.SetActive(true);
-			leaderboard.SetActive(false);
-			leaderboardOff.SetActive(true);
-			signIn.SetActive(true);
-			signOut.SetActive(false);
-		}
+		NetworkReachability reachability = Application.internetReachability;
+		bool authenticated = UnityEngine.Social.localUser.authenticated;
+		// Remember what the buttons were built from so the open popup can tell when they go stale.
+		appliedReachability = reachability;
+		appliedAuthenticated = authenticated;
+		bool on = reachability != NetworkReachability.NotReachable && authenticated;
+		achievement.SetActive(on);
+		achievementOff.SetActive(!on);
+		leaderboard.SetActive(on);
+		leaderboardOff.SetActive(!on);
+		signIn.SetActive(!on);
+		signOut.SetActive(on);
 	}
 
 	private void OnEscape()
 	{
 		Scene.ClosePopup("GooglePlayPopup", false);
 	}
+
+	private void Update()
+	{
+		if (!isOpen)
+		{
+			return;
+		}
+		stateCheckTimer += Time.unscaledDeltaTime;
+		if (stateCheckTimer < StateCheckInterval)
+		{
+			return;
+		}
+		stateCheckTimer = 0f;
+		RefreshIfStateChanged();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Returning from the platform UI may have signed the user out there.
+		if (!paused && isOpen)
+		{
+			stateCheckTimer = 0f;
+			RefreshIfStateChanged();
+		}
+	}
+
+	private void RefreshIfStateChanged()
+	{
+		if (Application.internetReachability != appliedReachability || UnityEngine.Social.localUser.authenticated != appliedAuthenticated)
+		{
+			SetBtn();
+		}
+	}
 }
